The pause menu's top-level buttons don't open anything yet. Picking Items, Skills, Equip, Party, Notes, Quest or Settings plays the click sound but shows no sub-panel, because the panel switch is an empty stub. Back is also all-or-nothing: it always leaves the pause menu and resumes the game.

Each entry should show its own child panel, hide the previous one, and move focus into it. Back from a sub-panel should return to the overview and refocus the button that opened it, with the game still paused. Exit should still close the menu at once. Reopening the menu should start at the overview.

The top-level buttons already carry their meaning in their GameObject names. OnSubmitPressed parses the name into an EMenuPanels value and calls SetPanelStateActive with the matching panel type, for example ItemUIPanel or SettingsUIPanel. Every entry except Exit passes true for activateNavigation. The trouble is that SetPanelStateActive<T> has an empty body. The sound plays and nothing visible changes. The same empty call sits behind SetNavegationActive(true), which asks for OverviewUIPanel. So the part of this class that should hold the menu together does nothing.

OnBackPressed has the matching gap. It always unpauses time through TimeManager, plays Menu_Back, calls BackToPreviousStateInstant(null) on GameStateManager and hides the PauseMenu view. With no sub-panels there was nothing else for back to do. Once panels can open, that behaviour is wrong. Pressing back inside the Items panel would throw the player straight back into the game when they only wanted to leave the list.

The first job is to give SetPanelStateActive<T> a body. The panel types are generic arguments and not serialized fields, so I find each one among this view's children with GetComponentInChildren<T>(true). Passing true matters because sub-panels are inactive while hidden. T has no constraint, and the panel classes are probably MonoBehaviours. Unity's generic GetComponentInChildren takes an unconstrained T, so I cast the result through object to Component and use its gameObject. Each type's GameObject goes into a Dictionary<Type, GameObject> so later openings skip the hierarchy walk. The lookup checks the cached entry against null, and Unity's GameObject equality treats a destroyed object as null, so a destroyed entry is looked up again.

Once the panel is found, the previously active panel is deactivated if it is a different object, and the new one is activated. The GameObject and its type are remembered. I keep the type separately because OnBackPressed needs to ask whether the current panel is the overview, and comparing Type values is cheaper and clearer than comparing objects.

The activateNavigation flag needs a concrete meaning. The only input tools this class touches directly are the UI Buttons it receives in OnSubmitPressed. Input runs through Rewired, and I don't want to assume anything about how the sub-panels handle it. So navigation activation means putting the selection on the first Button inside the newly shown panel. Selectable.Select is enough for Unity's UI navigation to take over from there. If a panel has no Button, nothing is selected and the panel still opens. When the flag is false, as in SetNavegationActive(true) and the default argument, the panel switches without moving focus. That matches how the existing callers already split.

A missing panel is a scene setup mistake, not a runtime condition the menu can recover from. I flag it with Assert.IsNotNull from UnityEngine.Assertions, which the class already imports but has not used. Assertions are stripped outside development builds, so the method also returns early. A player build with a broken hierarchy then keeps the current panel on screen instead of throwing from the UI callback.

For back, I split OnBackPressed in two. The current body moves unchanged into a private ClosePauseMenu, with its comment about the order of unpausing, state restore and hiding kept as it is. OnBackPressed then checks the remembered type. If a panel other than OverviewUIPanel is open, it switches to the overview, plays Menu_Back and reselects the top-level button that opened the sub-panel. The game stays paused. Only when the overview, or nothing, is showing does it fall through to ClosePauseMenu. Reselecting the opening button means a controller player lands where they left off, not on whatever the overview selects first.

To know that button, OnSubmitPressed stores the submitted Button in a field right after Enum.Parse. Storing it after the parse means a name that does not parse still throws before any state changes. The existing comment about case-sensitive parsing and the ArgumentException therefore stays true. Storing it for Exit as well does no harm, because that path closes the menu and clears the field.

Exit needs its own decision. It currently calls OnBackPressed, and its comment says it reuses the back path. If it kept doing that, Exit would now depend on the panel state. Exit is a top-level button and normally fires from the overview, where the result would be the same. But its meaning is leaving the pause menu, and that should not rest on what back happens to do. So Exit calls ClosePauseMenu directly, and I rewrite its comment to say it always closes and plays Menu_Back instead of Menu_Click.

Show and Hide also need to take part, or reopening the pause menu would show whichever sub-panel was left open. Hide deactivates the tracked panel and clears the panel, its type and the opening button before deactivating the view. HideView on UIManager probably ends up calling Hide, so closing through ClosePauseMenu resets the state too. Show activates the view and then asks for OverviewUIPanel without navigation, so every opening starts from the overview. One probable assumption is that the sub-panels are authored inactive in the scene. Only the panel this class tracks gets switched off, so a panel left active in the prefab would stay visible until first replaced. That still needs checking in the scene.

I leave SetNavegationActive alone. Its comment says false has no effect, and that stays true. Giving false a meaning would change a public method in a way nobody has asked for. Prepare, Refresh and the nav element handlers stay empty, since nothing in this feature needs them.

Take one example. The player opens the pause menu and submits the button named "Items". Today, Menu_Click plays and the screen does not change. Afterwards, the ItemUIPanel child becomes active, the overview child is deactivated, the first Button inside the Items panel is selected and Menu_Click plays. Pressing back today unpauses, plays Menu_Back, restores the previous game state and hides PauseMenu. Afterwards, the first back press only swaps ItemUIPanel for OverviewUIPanel, plays Menu_Back and selects the Items button again while time stays paused. A second back press runs the old close sequence.

Second example: the player submits "Exit" from the overview. Both before and after, time is unpaused, Menu_Back plays, the previous state is entered with null and the view is hidden. Now Hide also clears the tracked panel, so the next Show opens at the overview. A test should pin down these paths. Opening each enum entry except Exit should activate exactly one child of the matching type. Back from a sub-panel should leave the menu open and time paused, and a second back should close it. Exit should close from any state. And a name that doesn't parse should still throw without changing the open panel.

@@ -35,8 +35,61 @@
         get { return ViewType.PauseMenu; }
     }
 
+    // Child panels found so far, keyed by their component type, so each one is looked up once.
+    private readonly Dictionary<Type, GameObject> m_subPanels = new Dictionary<Type, GameObject>();
+
+    // The child panel currently shown and its type; both are null until a panel is activated.
+    private GameObject m_activePanel;
+    private Type m_activePanelType;
+
+    // The top-level button that opened the current sub-panel, reselected when going back.
+    private Button m_openedFrom;
+
     private void SetPanelStateActive<T>(bool activateNavigation = false)
     {
+        GameObject panel = FindSubPanel<T>();
+        Assert.IsNotNull(panel, "No child panel of type " + typeof(T).Name + " under the pause menu.");
+        if(panel == null)
+        {
+            return;
+        }
+
+        if(m_activePanel != null && m_activePanel != panel)
+        {
+            m_activePanel.SetActive(false);
+        }
+
+        panel.SetActive(true);
+        m_activePanel = panel;
+        m_activePanelType = typeof(T);
+
+        if(activateNavigation)
+        {
+            // Move the focus into the panel that was just opened.
+            Button first = panel.GetComponentInChildren<Button>();
+            if(first != null)
+            {
+                first.Select();
+            }
+        }
+    }
+
+    private GameObject FindSubPanel<T>()
+    {
+        GameObject panel;
+        if(m_subPanels.TryGetValue(typeof(T), out panel) && panel != null)
+        {
+            return panel;
+        }
+
+        // Hidden panels are inactive, so inactive children have to be included in the search.
+        Component component = (object)GetComponentInChildren<T>(true) as Component;
+        panel = component != null ? component.gameObject : null;
+        if(panel != null)
+        {
+            m_subPanels[typeof(T)] = panel;
+        }
+        return panel;
     }
 
     public void SetNavegationActive(bool active)
@@ -53,6 +106,7 @@
         // Enum.Parse with this overload is case-sensitive and throws ArgumentException when the
         // button name matches no member, for example a button named "Back".
         EMenuPanels menu = (EMenuPanels)Enum.Parse(typeof(EMenuPanels), button.name);
+        m_openedFrom = button;
         switch(menu)
         {
             case EMenuPanels.Items:
@@ -86,9 +140,9 @@
                 MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Menu_Click");
                 break;
             case EMenuPanels.Exit:
-                // Exit reuses the back path instead of opening a panel, so it plays Menu_Back
-                // there rather than Menu_Click.
-                OnBackPressed();
+                // Exit always leaves the pause menu, even where back would only step out of a
+                // sub-panel; the close path plays Menu_Back rather than Menu_Click.
+                ClosePauseMenu();
                 break;
             default:
                 break;
@@ -96,6 +150,24 @@
     }
 
     public void OnBackPressed()
+    {
+        // With a sub-panel open, back only returns to the overview and the game stays paused.
+        if(m_activePanelType != null && m_activePanelType != typeof(OverviewUIPanel))
+        {
+            SetPanelStateActive<OverviewUIPanel>();
+            MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Menu_Back");
+            if(m_openedFrom != null)
+            {
+                m_openedFrom.Select();
+            }
+            m_openedFrom = null;
+            return;
+        }
+
+        ClosePauseMenu();
+    }
+
+    private void ClosePauseMenu()
     {
         // Pausing is undone before the previous game state is restored. That state is entered at
         // once with a null argument, and the pause view is hidden last.
@@ -112,10 +184,20 @@
     public override void Show()
     {
         this.gameObject.SetActive(true);
+        // Every opening of the pause menu starts at the overview.
+        SetPanelStateActive<OverviewUIPanel>();
     }
 
     public override void Hide()
     {
+        // Close whatever sub-panel is open so the next Show starts again from the overview.
+        if(m_activePanel != null)
+        {
+            m_activePanel.SetActive(false);
+        }
+        m_activePanel = null;
+        m_activePanelType = null;
+        m_openedFrom = null;
         this.gameObject.SetActive(false);
     }
 
